Several constants in this file depend on one another but are typed in as separate numbers. Adding a version means changing the same number in five places, and the current document string repeats text that already has its own constant. In the monitoring string layout, widening one field means recalculating every later column by hand. A missed copy still compiles and is simply wrong.

Dependent values should follow the value they depend on, including once a minor version reaches ten. The application version text may remain a separate entry. Every existing name must keep today's value and stay a compile-time constant.

The file already admits the weakness in its own comments. The header says that several values repeat one another as separate literals, so a version bump means changing each copy. The comment above VersionLatest lists which numbers must be raised together, and the monitoring comment says that moving or widening a field means shifting every later Pos. These are instructions to a person for something the compiler can do, because a C# const may be computed from other consts.

On the version side, VersionLatest, Version128Latest and VersionEBLOneLatest each hold a literal 370, although VersionV3_7_0 sits directly above the first of them with that value. ControlUnitMajorVersion and ControlUnitMinorVersion hold 3 and 7, which is the same fact in another form. DocumentVersionStringCurrent holds "G3 3.7.0", the text that DocumentVersionStringV_3_7_0 has just above it.

The failure is a quiet one. Suppose the next version is 380 and someone raises only VersionLatest. Today the file compiles, Version128Latest and VersionEBLOneLatest still say 370, and the two bytes still say 3 and 7. Nothing in these lines connects the values, so nothing can object. Whatever reads the bytes probably then describes the old version while a freshly written database carries the new one.

I want one number to move. VersionLatest refers to VersionV3_7_0, and the other two latest numbers refer to VersionLatest. I considered pointing VersionEBLOneLatest at VersionEBLOne_V3_7_0, the last member of its own series. That reads well, but it leaves a second place to remember, and the present comment is explicit that the numbers are raised together. If the series ever part ways, redirecting one line is easy.

The two bytes need some care. For 370, dividing by 100 gives 3, and dividing by 10 and taking the remainder by 10 gives 7, so the obvious formulas reproduce today's values. They break when the minor version reaches ten, though. The stored numbers go to four digits there: 2100 stands for 2.10 and 2110 for 2.11. If 3.10 follows the same pattern it becomes 3100, and the simple formulas would give a major version of 31 and a minor version of 0.

So each byte picks its formula by size. At 1000 or above, the major version is the number divided by 1000, and the minor version is the number divided by 10, remainder by 100. Below 1000 the simple formulas apply. With 370 that yields 3 and 7, with 380 it yields 3 and 8, and with 3100 it yields 3 and 10. The conditional operator over constants is itself a constant expression, and an int constant within range converts implicitly to byte, so neither a cast nor a change of type is needed.

I also thought about reversing the direction and building VersionLatest from the two bytes. That would need the same distinction between three and four digits, and it would cut VersionLatest loose from the named version constant it ought to equal. Starting from the named constant keeps the relation readable and leaves the awkward arithmetic only where the number is taken apart.

Text is where this stops. C# does not treat joining a number to a string as a constant expression, so the document string and AppVersion cannot be computed from VersionLatest while remaining consts. DocumentVersionStringCurrent can at least refer to DocumentVersionStringV_3_7_0, which removes the duplicate text. Turning these into static readonly fields would allow formatting, but it would break any case label, attribute argument or default parameter that uses them, and I don't think the gain is worth that. The comment on VersionLatest should therefore say plainly that these two texts are still moved by hand.

The monitoring layout has the same problem on a larger scale. Every Pos is a literal, yet nearly all of them are the previous Pos plus the previous Length plus one. The date starts at 4 with length 11, so it ends at 14, and the time starts at 16. The zone starts at 26 with length 4, and the address at 31. I checked the chain field by field through to the code at 124, and the rule holds at every step after the date.

There are two exceptions, and they deserve names. The sync flag sits directly after the origin at 3, and the date follows it at 4 with no separator on either side; the flag also has no length constant, so I give it a width of 1. The event text starts at 130, while the code field ends at 127, so the gap there is two characters rather than one. I don't know why it is wider, so I keep it as its own constant instead of folding it into the general separator and moving the event to 129.

Take the zone widened from 4 to 5 characters. Under the present lines LengthZone becomes 5 and the zone covers 26 to 30, but PosAddress stays 31, so the separator is gone and every later column is one short of where it should be. Under the new lines the address moves to 32, the control unit to 36, and so on until the event lands on 131. That is only right if the sender of the string widens the field too. The layout still has to match what is actually sent, and these constants merely describe it.

The cost is that a reader can no longer see each column number directly on its line. I accept that, because the comments keep a few anchors: the sync flag at 3, the date at 4, the zone at 26 to 29, the address at 31 and the event at 130. I don't want the computed index repeated after every declaration, since those remarks would be literal copies again and would go stale in the same way.

For callers nothing moves. All existing names keep their type and value and remain consts, which matters because the compiler copies const values into the assemblies that use them. The same property means that after a real version bump every dependent project has to be rebuilt, exactly as it must be today. The only new public names are the three widths in the monitoring class.

A test should pin the literal results rather than repeat the formulas. I would assert 370 for the three latest numbers, 3 and 7 for the bytes, and "G3 3.7.0" for the current document string. For the layout I would assert the whole list of positions as plain numbers, from 0, 3, 4, 16 and 26 through to 124 and 130. A check that AppVersion begins with the major and minor bytes joined by a dot would also cover a link that the compiler cannot make.

@@ -3,9 +3,12 @@
  * SSDConstants collects stored version numbers, sizes, country convention and input-type codes,
  * and the numeric codes of expansion boards and loop units. FixedConstants collects limits,
  * defaults, and version and title strings. MonitoringSystemStringPositions gives the fixed
- * character columns of a monitoring string. Several values repeat one another as separate
- * literals, so a version bump means changing each copy. In both enums each alias name is defined
- * by referring to a descriptive member, so the two names carry one value and compare equal.
+ * character columns of a monitoring string, each computed from the field before it. The latest
+ * version numbers and the control unit version bytes all follow SSDConstants.VersionLatest, so a
+ * version bump means adding the constants of the new version, pointing VersionLatest and
+ * DocumentVersionStringCurrent at them, and raising AppVersion, which stays a literal. In both
+ * enums each alias name is defined by referring to a descriptive member, so the two names carry
+ * one value and compare equal.
  */
 namespace BRARINIA.ZENRELIA.G3
 {
@@ -48,12 +51,13 @@
         public const ushort VersionV3_7_0 = 370;
 
         /// <summary>
-        /// VersionLatest, Version128Latest and VersionEBLOneLatest each repeat 370 as a literal
-        /// instead of referring to VersionV3_7_0. All of them, together with
-        /// FixedConstants.ControlUnitMajorVersion and ControlUnitMinorVersion, have to be raised
-        /// together when a version is added.
-        /// </summary>
-        public const ushort VersionLatest = 370;        
+        /// The newest version, and the one number to move when a version is added.
+        /// Version128Latest, VersionEBLOneLatest, FixedConstants.ControlUnitMajorVersion and
+        /// FixedConstants.ControlUnitMinorVersion all follow it.
+        /// FixedConstants.DocumentVersionStringCurrent and FixedConstants.AppVersion are text,
+        /// which a const cannot compute from a number, so they are moved by hand at the same time.
+        /// </summary>
+        public const ushort VersionLatest = VersionV3_7_0;
         /// <summary>
         /// Version128V3 is 201, one above VersionV3 (200). Version128V4 (210) and Version128V6
         /// (220) equal VersionV4 and VersionV6 exactly, just as VersionWebV3 (200) equals
@@ -62,7 +66,7 @@
         public const ushort Version128V3 = 201;
         public const ushort Version128V4 = 210;
         public const ushort Version128V6 = 220;
-        public const ushort Version128Latest = 370;        
+        public const ushort Version128Latest = VersionLatest;
         public const ushort VersionWebV3 = 200;
 
         /// <summary>
@@ -77,7 +81,7 @@
         public const ushort VersionEBLOne_V3_6_0 = 360;
         public const ushort VersionEBLOne_V3_7_0 = 370;
 
-        public const ushort VersionEBLOneLatest = 370;
+        public const ushort VersionEBLOneLatest = VersionLatest;
 
         public const int NumberOfBlocks = 16384;
         public const int SizeOfBackupArea = (65536); // That is 64k bytes...
@@ -552,11 +556,10 @@
         public const string DocumentVersionStringV_3_7_0 = "G3 3.7.0";
 
         /// <summary>
-        /// The current string repeats the 3.7.0 text as a literal rather than referring to
-        /// DocumentVersionStringV_3_7_0, so both must change together;
-        /// Win128DocumentVersionStringCurrent refers to its constant instead.
-        /// </summary>
-        public const string DocumentVersionStringCurrent = "G3 3.7.0";
+        /// Refers to the constant of the newest document version, so the text is written only
+        /// once. Point it at the new constant when SSDConstants.VersionLatest is moved.
+        /// </summary>
+        public const string DocumentVersionStringCurrent = DocumentVersionStringV_3_7_0;
 
         public const int DocumentVersionNumberV_1_0 = 1;
         public const int DocumentVersionNumberV_1_0_1 = 2;
@@ -609,11 +612,18 @@
         public const string AppTitleEBLGraphicsDesigner = "EBLGraphics Designer " + AppVersion + EBLGraphicsCurrentAlfaBeta;
         public const string EBLGraphicsCurrentAlfaBeta = "";
         /// <summary>
-        /// These bytes repeat the 3 and 7 of AppVersion "3.7.0" and of SSDConstants.VersionLatest
-        /// (370) as separate literals.
-        /// </summary>
-        public const byte ControlUnitMajorVersion = 3;
-        public const byte ControlUnitMinorVersion = 7;
+        /// Major part of SSDConstants.VersionLatest. A three-digit number holds it in the hundreds
+        /// (370 is 3.7). A four-digit number, used once the minor version reaches ten, holds it in
+        /// the thousands (2100 is 2.10).
+        /// </summary>
+        public const byte ControlUnitMajorVersion =
+            SSDConstants.VersionLatest >= 1000 ? SSDConstants.VersionLatest / 1000 : SSDConstants.VersionLatest / 100;
+        /// <summary>
+        /// Minor part of SSDConstants.VersionLatest: the tens digit of a three-digit number, or the
+        /// hundreds and tens digits of a four-digit number (2110 is 2.11).
+        /// </summary>
+        public const byte ControlUnitMinorVersion =
+            SSDConstants.VersionLatest >= 1000 ? SSDConstants.VersionLatest / 10 % 100 : SSDConstants.VersionLatest / 10 % 10;
     }
 
     /// <summary>
@@ -622,91 +632,99 @@
     public class MonitoringSystemStringPositions
     {
         /// <summary>
-        /// Each Pos is a zero-based character index and each Length a width. Most fields are
-        /// separated by one character: the date starts at 4 with length 11 and ends at 14, and the
-        /// time starts at 16, leaving index 15 between them. Moving or widening a field means
-        /// shifting every later Pos.
-        /// </summary>
+        /// Width of the gap between most fields. Each Pos is a zero-based character index and each
+        /// Length a width. Every Pos after the origin is computed from the field before it: the
+        /// date starts at 4 with length 11 and ends at 14, and the time starts at 16, leaving index
+        /// 15 between them. Widening a field therefore shifts every later Pos with it.
+        /// </summary>
+        public const int LengthSeparator = 1;
+
         public const int PosOrigin = 0;
         public const int LengthOrigin = 3;
 
         /// <summary>
-        /// The sync flag directly follows the three-character origin at index 3, with no separator
-        /// and no length constant; the date starts at 4.
-        /// </summary>
-        public const int PosSyncFlag = 3;
-
-        public const int PosDateStamp = 4;
+        /// The sync flag directly follows the three-character origin at index 3, and the date
+        /// directly follows the flag at index 4; neither has a separator before it.
+        /// </summary>
+        public const int PosSyncFlag = PosOrigin + LengthOrigin;
+        public const int LengthSyncFlag = 1;
+
+        public const int PosDateStamp = PosSyncFlag + LengthSyncFlag;
         public const int LengthDateStamp = 11;
 
-        public const int PosTimeStamp = 16;
+        public const int PosTimeStamp = PosDateStamp + LengthDateStamp + LengthSeparator;
         public const int LengthTimeStamp = 9;
 
         /// <summary>
         /// Worked case: the zone occupies indexes 26 to 29 (26 + 4 − 1), and the address starts at
         /// 31.
         /// </summary>
-        public const int PosZone = 26;
+        public const int PosZone = PosTimeStamp + LengthTimeStamp + LengthSeparator;
         public const int LengthZone = 4;
 
-        public const int PosAddress = 31;
+        public const int PosAddress = PosZone + LengthZone + LengthSeparator;
         public const int LengthAddress = 3;
 
-        public const int PosControlUnit = 35;
+        public const int PosControlUnit = PosAddress + LengthAddress + LengthSeparator;
         public const int LengthControlUnit = 4;
 
-        public const int PosLoop = 40;
+        public const int PosLoop = PosControlUnit + LengthControlUnit + LengthSeparator;
         public const int LengthLoop = 2;
 
-        public const int PosNMASTAddress = 43;
+        public const int PosNMASTAddress = PosLoop + LengthLoop + LengthSeparator;
         public const int LengthNMASTAddress = 5;
 
-        public const int PosSCI1 = 49;
+        public const int PosSCI1 = PosNMASTAddress + LengthNMASTAddress + LengthSeparator;
         public const int LengthSCI1 = 6;
 
-        public const int PosSCI2 = 56;
+        public const int PosSCI2 = PosSCI1 + LengthSCI1 + LengthSeparator;
         public const int LengthSCI2 = 6;
 
-        public const int PosIA = 63;
+        public const int PosIA = PosSCI2 + LengthSCI2 + LengthSeparator;
         public const int LengthIA = 5;
 
-        public const int PosIP = 69;
+        public const int PosIP = PosIA + LengthIA + LengthSeparator;
         public const int LengthIP = 4;
 
-        public const int PosExpansionBoard = 74;
+        public const int PosExpansionBoard = PosIP + LengthIP + LengthSeparator;
         public const int LengthExpansionBoard = 4;
 
-        public const int PosDisplayUnit = 79;
+        public const int PosDisplayUnit = PosExpansionBoard + LengthExpansionBoard + LengthSeparator;
         public const int LengthDisplayUnit = 4;
 
-        public const int PosOutput = 84;
+        public const int PosOutput = PosDisplayUnit + LengthDisplayUnit + LengthSeparator;
         public const int LengthOutput = 5;
 
-        public const int PosInput = 90;
+        public const int PosInput = PosOutput + LengthOutput + LengthSeparator;
         public const int LengthInput = 4;
 
-        public const int PosDeviceType = 95;
+        public const int PosDeviceType = PosInput + LengthInput + LengthSeparator;
         public const int LengthDeviceType = 4;
 
-        public const int PosAlarmSource = 100;
+        public const int PosAlarmSource = PosDeviceType + LengthDeviceType + LengthSeparator;
         public const int LengthAlarmSource = 4;
 
-        public const int PosAlgorithm = 105;
+        public const int PosAlgorithm = PosAlarmSource + LengthAlarmSource + LengthSeparator;
         public const int LengthAlgorithm = 5;
 
-        public const int PosTime = 111;
+        public const int PosTime = PosAlgorithm + LengthAlgorithm + LengthSeparator;
         public const int LengthTime = 8;
 
-        public const int PosReason = 120;
+        public const int PosReason = PosTime + LengthTime + LengthSeparator;
         public const int LengthReason = 3;
 
-        public const int PosCode = 124;
+        public const int PosCode = PosReason + LengthReason + LengthSeparator;
         public const int LengthCode = 4;
 
         /// <summary>
-        /// The code field ends at index 127 (124 + 4 − 1), so two characters, 128 and 129, come
-        /// before the event text, which has no length constant.
-        /// </summary>
-        public const int PosEvent = 130;
+        /// The gap before the event text is wider than the others: the code field ends at index 127
+        /// (124 + 4 − 1), and two characters, 128 and 129, follow it.
+        /// </summary>
+        public const int LengthEventSeparator = 2;
+
+        /// <summary>
+        /// The event text starts at index 130 and has no length constant.
+        /// </summary>
+        public const int PosEvent = PosCode + LengthCode + LengthEventSeparator;
     }
 }
